Outland progress and airship help requests are only ever taken from the full player info sent on entering the game. During a session nothing can update them: a finished outland keeps showing the stars and today's enter count from login, the last-outland state stays stale, and the list of help requests that came after the full info is always empty because nothing ever fills it. The hub should accept a single outland's new state and individual help requests or answered helps as the server sends them. Open windows should be able to learn of these changes so they can redraw.

Today the hub fills `mOutStates` in exactly one place: the `MapStateInfo` loop inside `UpdateFullInfo`. Every outland query reads that dictionary. That covers `GetOutlandStarBits`, `GetOutlandType3NodeStars`, `GetCurrentNode3Star`, `OutlandCompleteTimes` and `GetLastOutlandState`. The full info comes once, after entering the game, so these answers are frozen at their login values for the rest of the session.

Airship help has a sharper gap. `mHelpRequests` is filled from `AirShipHelpInfo.mList`. `mNewHelpRequests` is documented as holding "those that came after it", yet the hub only ever clears it or removes from it. Nothing in the hub adds to it, so `GetNewHelpRequests` always returns an empty list. `mAirShipHelpCount` is also set only from the full info. After the character helps someone, `AirShipHelpCount` keeps the morning's value.

The fix I want is for the hub to take these two sections piece by piece as well as in bulk. For outlands, I add a public `UpdateOutlandState` that takes one `SPlayerInfoOutStateNode` and replaces the stored state for its `mOutlandId`. It then refreshes the hall. I replace rather than merge on purpose. The node carries the star bits, `mDayEnterCount`, `mEnterLast` and the three `mPet*Blood` values together, and the server is the authority on all of them.

OR-ing star bits into the old state is tempting, but it would leave the other fields ambiguous, and the server already keeps the best stars. With a full replacement, `GetLastOutlandState` picks the right outland simply because the new node carries the newest `mEnterLast`.

For help requests, I add `AddHelpRequest`. A player who already has a request standing, in either list, has it replaced where it stands. That keeps the same cid out of the lists twice and keeps a known request from being promoted to "new". A player not yet asking joins `mNewHelpRequests`. That list is the one the documentation already promises for late arrivals.

I also add `OnAirShipHelpGiven(cid, helpCountSelf)`. It sets today's count to the server's value and drops the answered request from both lists, reusing `RemoveHelpRequest` and `RemoveNewHelpRequest`. I take the count from the server rather than incrementing it locally. The full info already carries `mHelpCountSelf` as a byte, and trusting the server's number avoids drift if a help is refused.

Windows that show the outland map or the help list need to know when their data moves. Calling `RefreshHall` only covers the hall. So I add two events: `OutlandStateChanged`, carrying the outland id, and `HelpRequestsChanged`, carrying nothing, since a help change can touch either list and the count. Both are raised through a local copy of the delegate, the same way `OnRobRevengeFound` copies `mRobRevengeFound` before calling it.

The key of `mOutStates` is ushort. `node.mOutlandId` is already used as that key and assigned into an int, so it converts implicitly to ushort, and passing it to an `Action<ushort>` compiles.

I route the full info through the same paths so the two sources cannot diverge. The outland loop calls a private `StoreOutlandState`, which stores the node and raises the event but does not refresh the hall. `UpdateFullInfo` already ends with one `RefreshHall`, and I don't want one refresh per outland. The airship block raises `HelpRequestsChanged` once after it has reset and filled the lists.

A consequence worth naming: listeners now fire during `UpdateFullInfo`, before later sections such as the shop and arena state are stored. An outland or help listener should read only outland or help data. The help lists are fully written when `HelpRequestsChanged` fires, but `OutlandStateChanged` fires once per node, before the later nodes of the same `MapStateInfo` loop are stored.

An alternative the file itself suggests is registering replies in `RegisterReplies`, as it does for coins and titles. I keep this change to the data side. The packets that carry a single outland state or a help request are defined with the network layer. Their handlers still have to be wired to these methods there, probably with the same `if (Instance != null)` pattern. What matters here is that the hub finally has a correct place to put that data.

Edge cases. The same outland sent twice is idempotent. A help request from the character's own cid is not filtered; the server should not send one, and I don't want to guess a rule for it. `OnAirShipHelpGiven` for a cid in neither list still updates the count and raises the event, which is correct because the count did change. A second full info, say on reconnect, still clears both help lists and rebuilds `mHelpRequests`, as before. Outland states are overwritten per id but never dropped, also as before.

Example one: at login, outland 1203 has `mStar` 3 (binary 011) and `mDayEnterCount` 2. The player clears it with all stars, and the server sends a node with `mStar` 7 and `mDayEnterCount` 3. Under the present lines, `GetOutlandType3NodeStars(1203)` keeps answering 2 and `OutlandCompleteTimes(1203)` keeps answering 2 until the next login. Once the node reaches `UpdateOutlandState`, they answer 3 and 3, `GetCurrentNode3Star` for that map type rises by one, and `OutlandStateChanged` fires with 1203.

Example two: the full info lists a request from cid 501, and later cid 777 asks. Today `GetNewHelpRequests()` stays empty. With `AddHelpRequest`, it holds 777's request. If 501 asks again, its entry in `GetHelpRequests()` is replaced and not duplicated. If the character then helps 777 and the server reports `mHelpCountSelf` 4, `OnAirShipHelpGiven(777, 4)` leaves 777 in neither list and `AirShipHelpCount` reads 4.

A test should pin down several things. After `UpdateOutlandState`, the star count, enter count and last-outland id follow the new node. A repeated cid replaces instead of appending, in both lists. `OnAirShipHelpGiven` removes from both lists and sets the count. Each event fires exactly once per call, and `UpdateFullInfo` raises `HelpRequestsChanged` once.

@@ -81,6 +81,17 @@
         private Dictionary<ushort, SPlayerInfoTagStateNode> mTagStates = new Dictionary<ushort, SPlayerInfoTagStateNode>();
 
         /// <summary>
+        /// Raised with the outland id whenever the state of one outland is stored, from the full
+        /// player info or from an update during the session.
+        /// </summary>
+        public event Action<ushort> OutlandStateChanged;
+
+        /// <summary>
+        /// Raised when airship help requests come, are answered, or today's help count changes.
+        /// </summary>
+        public event Action HelpRequestsChanged;
+
+        /// <summary>
         /// VIP level as the server last sent it.
         /// </summary>
         public byte VLevel;
@@ -601,6 +612,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the new state of one outland the server sends during the session (after a fight
+        /// or a sweep): its stars, today's enter count, last entry and mercenary blood replace what
+        /// was known, so the star counts and the last outland state follow at once.
+        /// </summary>
+        public void UpdateOutlandState(SPlayerInfoOutStateNode state)
+        {
+            StoreOutlandState(state);
+            RefreshHall();
+        }
+
+        /// <summary>
+        /// Stores one outland's state and tells the listeners, without refreshing the hall.
+        /// </summary>
+        private void StoreOutlandState(SPlayerInfoOutStateNode state)
+        {
+            mOutStates[state.mOutlandId] = state;
+            Action<ushort> changed = OutlandStateChanged;
+            if (changed != null)
+            {
+                changed(state.mOutlandId);
+            }
+        }
+
         // ---- other players ----
 
         /// <summary>
@@ -716,6 +751,56 @@
         public int AirShipHelpCount { get { return mAirShipHelpCount; } }
 
         /// <summary>
+        /// Takes a help request that comes after the full player info. A player who asks again
+        /// has the earlier request replaced where it stands; a player not asking yet joins the
+        /// new requests.
+        /// </summary>
+        public void AddHelpRequest(SPlayerInfoAirShipHelpNode request)
+        {
+            int index = mHelpRequests.FindIndex(n => n.mCid == request.mCid);
+            if (index >= 0)
+            {
+                mHelpRequests[index] = request;
+            }
+            else
+            {
+                index = mNewHelpRequests.FindIndex(n => n.mCid == request.mCid);
+                if (index >= 0)
+                {
+                    mNewHelpRequests[index] = request;
+                }
+                else
+                {
+                    mNewHelpRequests.Add(request);
+                }
+            }
+            RaiseHelpRequestsChanged();
+            RefreshHall();
+        }
+
+        /// <summary>
+        /// The character helped a player's airship: the request is answered in both lists and
+        /// today's help count becomes the one the server sends.
+        /// </summary>
+        public void OnAirShipHelpGiven(uint cid, byte helpCountSelf)
+        {
+            mAirShipHelpCount = helpCountSelf;
+            RemoveHelpRequest(cid);
+            RemoveNewHelpRequest(cid);
+            RaiseHelpRequestsChanged();
+            RefreshHall();
+        }
+
+        private void RaiseHelpRequestsChanged()
+        {
+            Action changed = HelpRequestsChanged;
+            if (changed != null)
+            {
+                changed();
+            }
+        }
+
+        /// <summary>
         /// Asks the server for the airship of a loot record's robber; onFound runs when the server
         /// sends it.
         /// </summary>
@@ -779,7 +864,7 @@
             {
                 foreach (SPlayerInfoOutStateNode node in info.MapStateInfo.mList)
                 {
-                    mOutStates[node.mOutlandId] = node;
+                    StoreOutlandState(node);
                 }
             }
             if (info.QuestInfo.mList != null)
@@ -842,6 +927,7 @@
                 {
                     mHelpRequests.AddRange(info.AirShipHelpInfo.mList);
                 }
+                RaiseHelpRequestsChanged();
             }
             mAirShipMgr.UpdateData(info.AirShipInfo, info.AirShipKillInfo);
             if (info.BizStateInfo != null)
